While IsMenuShowLock is on, a call to ShowMenu or HideMenu on the summoner view is thrown away, and switching the lock off does not bring it back. The battle menu button can then stay on screen after it was told to leave, or stay away after it was told to appear, until somebody asks again. Callers should be able to choose, through an IsMenuRequestKept setting, that the last such request made during the lock takes effect once the lock is released. The setting is off by default, and behaviour without it must stay as it is.

Today IsMenuShowLock is a plain auto property, and both ShowMenu and HideMenu begin by testing it and returning. The lock therefore does more than hold the menu button still: it erases whatever is asked of the button in the meantime. Nothing records that a call was made, and setting the property back to false only changes a bool. The doc comment says as much, that the two methods do nothing while it is true.

That is a fair rule for a caller who wants requests ignored, but an awkward one for a caller who only wants the button to hold still for a while. Such a caller has to remember by itself what was requested during the lock, and it may not be the one making the requests. The battle view calls HideMenu and ShowMenu at several points of its flow, and those calls get no return value telling them they were refused.

Take a button that is on screen, with the lock set to true, then HideMenu called, then the lock set to false. Under the present lines HideMenu returns at its first statement, so setAnimation("out") is never reached, isMenuShow_ keeps its value and BackKey.Unmount(this) is not called. After the release the button is still there. With the new setting on, the same sequence records a hide, and the change from true to false runs HideMenu in full, so the "out" trigger is set at that moment.

A second input shows what should happen with several requests: lock on, HideMenu, ShowMenu, lock off. Today neither call has any effect. With the setting on, the show overwrites the hide, and the release sets only "entry". I keep one value and not a queue, because the older requests are already out of date when the lock opens. Playing "out" and then "entry" in the same frame would gain nothing.

I make this opt in. The lock may well be used somewhere precisely to discard calls, and which code sets it still has to be checked. If replay were the default, that code would suddenly see the button move on release. With IsMenuRequestKept false, nothing is ever recorded, the two methods return just as they do now, and releasing the lock finds an empty request and stops there.

The natural place to react is the setter of IsMenuShowLock, since the release is an assignment and callers already write it. A separate unlock method would be another thing to remember, and anyone still assigning the property directly would bypass it. Polling in an Update method would work too, but it costs a check per frame and delays the request for no benefit. The property keeps its name, type and public accessors, so existing assignments and reads still compile.

The setter compares the old and new values and acts only on a real release. Assigning false to a lock that is already open does nothing further, and assigning true twice leaves a kept request alone. The backing field is written before the replay starts. That order matters, because the replay goes through the public ShowMenu and HideMenu, which test the lock again. If the field were still true, the request would simply be recorded a second time.

Going through those two methods is deliberate. HideMenu does more than set a trigger: it also clears isMenuShow_ and unmounts the back key. Writing a second, private version of that for the replay would invite the two to drift apart. This way a replayed request means exactly what the same call would mean if it were made just after the release, which is also an easy rule to explain to callers.

The kept request is copied to a local and cleared before it is carried out. Both methods look at actionMenu_ after their animation, and the callback could plausibly take the lock again or ask for the opposite state. With the field cleared first, a request made inside that callback once it has taken the lock again is recorded as a new one and waits for the next release. Clearing afterwards would wipe it out. The battle view currently creates this object with a null callback, so this matters mainly for other users.

I considered skipping a replay when the button already seems to be in the requested state, for instance after a hide and a show that cancel each other out. That needs a record of the button's real state, and the animator comes from outside through Setup, so other code could probably move it too. A wrong guess would lose a request, which is the very fault being addressed. Repeating "entry" is no more than an unlocked second ShowMenu does today.

Switching IsMenuRequestKept off should also forget what is being held. Otherwise a caller that turns the setting off during a lock would still see the button move on release, which contradicts what the setting says. Switching it on during a lock affects only later calls, since earlier ones were never recorded. The setter therefore clears the request when it receives false and does nothing special for true.

Teardown needs one small addition. If the view is destroyed with a request held and some other object then releases the lock, the setter would still run on the managed instance and reach for the menu animator, which may be destroyed as well. OnDestroy already unmounts the back key and removes the event listeners, so dropping the held request belongs there. A late release then does nothing.

The user opening or closing the menu by hand is left alone, because the lock's comment speaks only of ShowMenu and HideMenu. If the menu is open when a kept hide is carried out, HideMenu resets isMenuShow_ and unmounts the back key as in any ordinary hide. The comment on IsMenuShowLock has to change, since "do nothing" is no longer the whole story, and the header comment gains a short account of the lock.

A test should pin the default first: setting off, lock, HideMenu, release, and no "out" trigger set. With the setting on, the same steps should set "out" only at the release and not before. Then hide followed by show should give "entry" alone, and a second lock and release without new calls should give nothing. Two more cases are worth having: turning the setting off before the release, and destroying the view before it, each of which must leave the animator untouched.

@@ -4,7 +4,9 @@
  * EventOpenMenu event to OnClickMenu. isShow_ tracks the portrait's show and hide triggers.
  * isMenuShow_ tracks whether the menu is open, and back-key handling is registered while it is
  * open so that the back key force-closes it. Long press raises an event that shows the summoner's
- * summary for ModelPlayerGroup.
+ * summary for ModelPlayerGroup. IsMenuShowLock holds the menu button still: ShowMenu and HideMenu
+ * are refused while it is on. With IsMenuRequestKept on, the last refused request is carried out
+ * when the lock is released.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,56 @@
 		private Button btnMenu_;
 		private Action<bool> actionMenu_;
 
-		/// <summary>
-		/// While true, ShowMenu and HideMenu do nothing.
-		/// </summary>
-		public bool IsMenuShowLock { get; set; }
+		private enum MenuRequest
+		{
+			None,
+			Show,
+			Hide,
+		}
+
+		private bool isMenuShowLock_ = false;
+		private bool isMenuRequestKept_ = false;
+		// The last ShowMenu or HideMenu refused by the lock, None when there is nothing to carry out.
+		private MenuRequest menuRequest_ = MenuRequest.None;
+
+		/// <summary>
+		/// While true, ShowMenu and HideMenu do not touch the menu. The refused request is lost
+		/// unless IsMenuRequestKept is on, in which case the last one is carried out when this goes
+		/// from true to false.
+		/// </summary>
+		public bool IsMenuShowLock
+		{
+			get { return isMenuShowLock_; }
+			set
+			{
+				bool isReleased = isMenuShowLock_ && !value;
+
+				// Stored first, because the kept request goes through ShowMenu or HideMenu, which
+				// check the lock again.
+				isMenuShowLock_ = value;
+				if (isReleased)
+				{
+					applyMenuRequest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a ShowMenu or HideMenu refused by IsMenuShowLock is kept until the lock is
+		/// released. Off by default. Turning it off forgets a request that is already kept.
+		/// </summary>
+		public bool IsMenuRequestKept
+		{
+			get { return isMenuRequestKept_; }
+			set
+			{
+				isMenuRequestKept_ = value;
+				if (!isMenuRequestKept_)
+				{
+					menuRequest_ = MenuRequest.None;
+				}
+			}
+		}
 
 		public static string PrefabName()
 		{
@@ -68,6 +116,8 @@
 		{
 			BackKey.Unmount(this);
 			EventManager.SafeAllRemove(this);
+			// Releasing the lock after this point must not reach for the menu animator.
+			menuRequest_ = MenuRequest.None;
 		}
 
 		protected override void Setup(Animator menuAnimator, Button menuBtn, Action<bool> actionMenu)
@@ -161,7 +211,11 @@
 
 		public void ShowMenu()
 		{
-			if (this.IsMenuShowLock) { return; }
+			if (this.IsMenuShowLock)
+			{
+				keepMenuRequest(MenuRequest.Show);
+				return;
+			}
 			setAnimation("entry");
 			if (actionMenu_ != null)
 			{
@@ -171,7 +225,11 @@
 
 		public void HideMenu()
 		{
-			if (this.IsMenuShowLock) { return; }
+			if (this.IsMenuShowLock)
+			{
+				keepMenuRequest(MenuRequest.Hide);
+				return;
+			}
 			setAnimation("out");
 			isMenuShow_ = false;
 			BackKey.Unmount(this);
@@ -269,6 +327,35 @@
 			menuAnimator_.SetTrigger(trigger);
 		}
 
+		/// <summary>
+		/// Only the latest request is kept; it replaces an earlier one.
+		/// </summary>
+		private void keepMenuRequest(MenuRequest request)
+		{
+			if (!isMenuRequestKept_)
+			{
+				return;
+			}
+
+			menuRequest_ = request;
+		}
+
+		private void applyMenuRequest()
+		{
+			// Cleared before the call, so that a request made from the menu callback is not lost.
+			var request = menuRequest_;
+			menuRequest_ = MenuRequest.None;
+
+			if (request == MenuRequest.Show)
+			{
+				ShowMenu();
+			}
+			else if (request == MenuRequest.Hide)
+			{
+				HideMenu();
+			}
+		}
+
 		public void OnBackKey()
 		{
 			ForceCloseMenu();
